The schema editor tests save a schema and then only parse the file again, looking at a few names in it. A saved file that refers to a type or group that was lost, or that imports a neighbour which no longer fits, still passes, although nobody could use it. The tests should show that saved schemas work together with the files saved beside them, and that they accept the documents they should and refuse the others. Cover choices, value restrictions, occurrence limits and required attributes too. Every existing check stays.

Three tests here save a schema through the editor and then look at the result the same way: they open the file with XmlReader.Create, call XmlSchema.Read with a null handler, and check names in the object that comes back. That parse covers one document on its own. It does not follow imports, and it does not resolve references, so a name that points at nothing is simply a name.

The attribute group test shows the gap best. Suppose the save keeps the reference to Audit inside PartyType but loses the definition of the Audit group. Under the present lines XmlSchema.Read still returns a schema, the single group reference still has the RefName "Audit", the attribute "Code" is still found, and the test passes. The file on disk is nevertheless useless, because any validator that loads it stops at the unresolved group.

The test with the import cycle is weaker still. After the save it checks the message box and that Party.xsd and Code.xsd exist. It never opens either of them, so a Party.xsd without its CodeType reference, or an import that names the wrong file, passes as well.

What a user wants from a saved schema is that it judges documents, so I let the tests ask that. Compile loads the file into an XmlSchemaSet, follows its imports, compiles the whole and returns the main schema. Violations validates a document against a file and returns the messages. Document writes a small flat document from qualified names. The tests keep their structural checks and get the schema from Compile instead of from a plain read.

I consider passing a handler to XmlSchema.Read and leaving the rest alone. That does not help, since the null handler already makes a parse error throw, and the missing part is resolution and not parsing. Opening the file in the editor again is no substitute either: two tests do compare outlines, but that asks the same program that wrote the file, and a fault shared by its reading and writing sides stays hidden. The framework's own schema classes are an independent judge.

Compile collects every event, warnings included, and asserts that there are none. This matters because XmlSchemaSet reports an import whose location cannot be loaded as a warning. If nothing in the schema uses the imported namespace, compilation then succeeds. The new schema in the first test is exactly in that position, as its child and attribute are plain xs:string. The strictness also reaches into the imported cct.xsd, which probably stands on its own or has its imports saved with it; that is the one thing to check when the tests first run.

The resolver is set explicitly to an XmlUrlResolver, because the default differs between framework versions and a missing resolver would quietly leave the imports unread. The set is passed in by the caller, so that Violations can fill the one that belongs to its reader settings, while a test that only wants the schema hands over a fresh one.

Violations has a similar trap. A validating reader that meets a root element the schema does not declare raises only a warning, and by default warnings are not reported. A document in the wrong namespace would then count as valid, and every check for an empty list would be worth little. Turning on ReportValidationWarnings makes such a document appear in the list.

Names in the documents need care. Whether a local element is qualified depends on the form default of the schema, and for one made by NewSchema I do not want to hard-code a guess. After compilation each element and attribute has its QualifiedName, so the first two tests take the names from there and Document writes them with their namespace, whichever way it falls. Where a test writes its own schema text, or the schema states its namespace, the names are spelled out.

Each accepted document gets a refused partner, because a schema that allows anything would pass the first kind alone. In the first test a root with Code and Child is accepted, and the same root with a child called Other is refused. In the grid test the owner takes Line and refuses Other, while the element typed by PartyType, a type that was given no content, is accepted empty and refused with a child. For the cycle, Order with the attribute code is accepted and with the attribute other it is refused.

The tests that save have no case for a choice, although the form test works on one in memory. I add a case where an attribute is put on a type whose content is a choice of Card and Cash. If the save turned the choice into a sequence, both names would still be in the file. The documents tell the two apart: with a choice, Card alone and Cash alone give no messages, while both together give one; with a sequence the outcome is the reverse. The type has to be refused when empty as well, which catches a choice that became optional.

The last new case opens a schema and saves it without touching it. The schema has an enumeration, a decimal with a required attribute, and an element with maxOccurs 2. One or two amounts of 12.50 in EUR are accepted. Refused are the currency XXX, a missing currency, the value twelve, three amounts, and no amount at all. An enumeration lost on the way would let XXX through, and the case would fail there.

For these refused documents I compare the messages from the saved file with those from its source, and also assert that the source refuses them. The comparison shows that a document is refused for the same reason and not for some new fault. The extra assertion keeps a mistake in the sample itself from making two empty lists look like agreement. Spelling out the framework's messages would tie the test to a language and version, so I leave their text alone.

The opening comment says that saved files are read back with XmlSchema.Read, which stops being true, so it has to describe compilation and validation instead. No new import is needed: System.Text, System.Xml and System.Xml.Schema are already in use at the top. The behaviour of the editor itself is not touched; if one of the new cases fails, it points at a fault in the editor's saving, and that is what these tests are for.

@@ -1,7 +1,8 @@
 /*
  * Drives the schema editor as a user would: it builds schemas through the tree menus, wizard forms
  * and property grid, then validates, saves, reopens and generates HTML documentation. Saved files
- * are read back with XmlSchema.Read. The constructor points the Composer registry settings at a
+ * are compiled together with the schemas saved beside them, and small documents are validated
+ * against them. The constructor points the Composer registry settings at a
  * fresh copy of the sample schemas and starts a timer that records and answers every message box,
  * so modal boxes never block a test. Dispose puts the settings back. Helpers find controls by name
  * and press FlatButtons directly, and tests compare tree outlines before and after reopening.
@@ -159,6 +160,58 @@
 			Assert.True(wizard.IsDisposed, "the wizard refused its entries");
 		}
 
+		/// <summary>
+		/// Loads a schema file and all it imports or includes into <paramref name="set"/>, compiles
+		/// them as one and returns the file's own schema.
+		/// </summary>
+		private static XmlSchema Compile(string file, XmlSchemaSet set)
+		{
+			List<string> problems = new List<string>();
+			// Warnings count too: an import whose file cannot be loaded is no more than a warning.
+			set.ValidationEventHandler += (sender, e) => problems.Add(e.Severity + ": " + e.Message);
+			// Set explicitly, so that imports are followed on every framework version.
+			set.XmlResolver = new XmlUrlResolver();
+			XmlSchema schema = set.Add(null, file);
+			set.Compile();
+			Assert.Empty(problems);
+			return schema;
+		}
+
+		/// <summary>What a validating reader has against the document; empty when it is accepted.</summary>
+		private static List<string> Violations(string xsd, string document)
+		{
+			List<string> violations = new List<string>();
+			XmlReaderSettings settings = new XmlReaderSettings { ValidationType = ValidationType.Schema, Schemas = new XmlSchemaSet() };
+			Compile(xsd, settings.Schemas);
+			// A root element unknown to the schema is only a warning, which is not reported by
+			// default.
+			settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+			settings.ValidationEventHandler += (sender, e) => violations.Add(e.Message);
+			using (XmlReader reader = XmlReader.Create(new StringReader(document), settings))
+			{
+				while (reader.Read())
+				{
+				}
+			}
+			return violations;
+		}
+
+		/// <summary>A document of one root element with these attributes and children, each holding "text".</summary>
+		private static string Document(XmlQualifiedName root, XmlQualifiedName[] attributes, params XmlQualifiedName[] children)
+		{
+			StringBuilder text = new StringBuilder();
+			using (XmlWriter writer = XmlWriter.Create(text))
+			{
+				writer.WriteStartElement(root.Name, root.Namespace);
+				foreach (XmlQualifiedName attribute in attributes)
+					writer.WriteAttributeString(attribute.Name, attribute.Namespace, "text");
+				foreach (XmlQualifiedName child in children)
+					writer.WriteElementString(child.Name, child.Namespace, "text");
+				writer.WriteEndElement();
+			}
+			return text.ToString();
+		}
+
 		private static IEnumerable<Control> AllControls(Control control)
 		{
 			return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
@@ -226,14 +279,20 @@
 
 			Assert.StartsWith("Infomation", messages.Last());
 			Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(file), "cct.xsd")));
-			XmlSchema saved;
-			using (XmlReader reader = XmlReader.Create(file))
-				saved = XmlSchema.Read(reader, null);
+			XmlSchema saved = Compile(file, new XmlSchemaSet());
 			XmlSchemaComplexType written = saved.Items.OfType<XmlSchemaComplexType>().Single();
 			// The type's particle is a sequence whose first item is the added child.
 			Assert.Equal("Child", ((XmlSchemaElement)((XmlSchemaSequence)written.Particle).Items[0]).Name);
 			Assert.Equal("Code", ((XmlSchemaAttribute)written.Attributes[0]).Name);
 			Assert.Equal(type.Name, saved.Items.OfType<XmlSchemaElement>().Single().SchemaTypeName.Name);
+
+			// The names come from the compiled schema, which knows whether local ones are
+			// qualified.
+			XmlQualifiedName elementName = saved.Items.OfType<XmlSchemaElement>().Single().QualifiedName;
+			XmlQualifiedName childName = ((XmlSchemaElement)((XmlSchemaSequence)written.Particle).Items[0]).QualifiedName;
+			XmlQualifiedName[] code = { ((XmlSchemaAttribute)written.Attributes[0]).QualifiedName };
+			Assert.Empty(Violations(file, Document(elementName, code, childName)));
+			Assert.NotEmpty(Violations(file, Document(elementName, code, new XmlQualifiedName("Other", childName.Namespace))));
 
 			// The outline is taken from the first editor before a new one replaces it.
 			string outline = Outline(tree.Nodes);
@@ -298,15 +357,22 @@
 			Editor reopened = NewEditor();
 			reopened.OpenSchema(file);
 			Assert.Equal(outline, Outline(Tree(reopened).Nodes));
-			XmlSchema saved;
-			using (XmlReader reader = XmlReader.Create(file))
-				saved = XmlSchema.Read(reader, null);
+			XmlSchema saved = Compile(file, new XmlSchemaSet());
 			Assert.Equal("PartyType", saved.Items.OfType<XmlSchemaComplexType>().Single().Name);
 			XmlSchemaElement[] elements = saved.Items.OfType<XmlSchemaElement>().ToArray();
 			// elements[0] is the owner, whose anonymous type's sequence holds Line; elements[1] is
 			// the element typed by PartyType.
 			Assert.Equal("Line", ((XmlSchemaElement)((XmlSchemaSequence)((XmlSchemaComplexType)elements[0].SchemaType).Particle).Items[0]).Name);
 			Assert.Equal(party, elements[1].SchemaTypeName);
+
+			// The owner takes Line and nothing else; PartyType was given no content, so its element
+			// has to be empty.
+			XmlQualifiedName line = ((XmlSchemaElement)((XmlSchemaSequence)((XmlSchemaComplexType)elements[0].SchemaType).Particle).Items[0]).QualifiedName;
+			XmlQualifiedName[] none = new XmlQualifiedName[0];
+			Assert.Empty(Violations(file, Document(elements[0].QualifiedName, none, line)));
+			Assert.NotEmpty(Violations(file, Document(elements[0].QualifiedName, none, new XmlQualifiedName("Other", line.Namespace))));
+			Assert.Empty(Violations(file, Document(elements[1].QualifiedName, none)));
+			Assert.NotEmpty(Violations(file, Document(elements[1].QualifiedName, none, line)));
 
 			string html = GenerateHtml(file);
 			// The document names the anonymous type after its element, with "Type" appended.
@@ -332,13 +398,44 @@
 				attribute => { attribute.Name = "Code"; attribute.Type = new XmlQualifiedName("string", XmlSchema.Namespace); });
 			editor.SaveSchema(file, true);
 
-			XmlSchema saved;
-			using (XmlReader reader = XmlReader.Create(file))
-				saved = XmlSchema.Read(reader, null);
+			XmlSchema saved = Compile(file, new XmlSchemaSet());
 			XmlSchemaComplexType written = saved.Items.OfType<XmlSchemaComplexType>().Single();
 			// After the save, both the group reference and the new attribute are in the type.
 			Assert.Equal("Audit", written.Attributes.OfType<XmlSchemaAttributeGroupRef>().Single().RefName.Name);
 			Assert.Equal("Code", written.Attributes.OfType<XmlSchemaAttribute>().Single().Name);
+
+			// Stamp is declared only in the group, so it is accepted only if the group came along.
+			XmlQualifiedName partyName = saved.Items.OfType<XmlSchemaElement>().Single().QualifiedName;
+			XmlQualifiedName nameName = new XmlQualifiedName("Name", partyName.Namespace);
+			XmlQualifiedName stamp = new XmlQualifiedName("Stamp");
+			Assert.Empty(Violations(file, Document(partyName, new[] { stamp, new XmlQualifiedName("Code") }, nameName)));
+			Assert.NotEmpty(Violations(file, Document(partyName, new[] { stamp, new XmlQualifiedName("Other") }, nameName)));
+		}
+
+		[Fact]
+		public void AttributeAddedToATypeWithAChoiceKeepsTheChoice()
+		{
+			string file = Path.Combine(TestFolder.Create(), "Payment.xsd");
+			File.WriteAllText(file, "<xs:schema targetNamespace='urn:payment' xmlns='urn:payment' xmlns:xs='http://www.w3.org/2001/XMLSchema' elementFormDefault='qualified'>"
+				+ "<xs:complexType name='PaymentType'><xs:choice><xs:element name='Card' type='xs:string'/><xs:element name='Cash' type='xs:string'/></xs:choice></xs:complexType>"
+				+ "<xs:element name='Payment' type='PaymentType'/></xs:schema>");
+			Editor editor = NewEditor();
+			editor.OpenSchema(file);
+			SchemaComplexType_Impl type = AllNodes(Tree(editor).Nodes).Select(n => n.Tag).OfType<SchemaComplexType_Impl>().Single();
+
+			AddThroughWizard<SchemaAttribute_Impl>(new SchemaAttributeForm(type.Attributes, type.SchemaObject, type.IsCct, type.Name),
+				attribute => { attribute.Name = "Code"; attribute.Type = new XmlQualifiedName("string", XmlSchema.Namespace); });
+			editor.SaveSchema(file, true);
+
+			XmlQualifiedName payment = new XmlQualifiedName("Payment", "urn:payment");
+			XmlQualifiedName card = new XmlQualifiedName("Card", "urn:payment");
+			XmlQualifiedName cash = new XmlQualifiedName("Cash", "urn:payment");
+			XmlQualifiedName[] code = { new XmlQualifiedName("Code") };
+			Assert.Empty(Violations(file, Document(payment, code, card)));
+			Assert.Empty(Violations(file, Document(payment, code, cash)));
+			// A sequence would take both, and an optional choice would take neither.
+			Assert.NotEmpty(Violations(file, Document(payment, code, card, cash)));
+			Assert.NotEmpty(Violations(file, Document(payment, code)));
 		}
 
 		[Fact]
@@ -380,6 +477,49 @@
 			Assert.Equal(new[] { "Infomation" }, messages.Select(m => m.Split(' ')[0]));
 			Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(file), "Party.xsd")));
 			Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(file), "Code.xsd")));
+			// Order's type is in Party and the type of its attribute in Code, so judging a document
+			// takes all three saved files.
+			XmlQualifiedName order = new XmlQualifiedName("Order", "urn:order");
+			Assert.Empty(Violations(file, Document(order, new[] { new XmlQualifiedName("code") })));
+			Assert.NotEmpty(Violations(file, Document(order, new[] { new XmlQualifiedName("other") })));
+		}
+
+		[Fact]
+		public void SchemaSavedUnchangedJudgesDocumentsAsItsSourceDoes()
+		{
+			string source = Path.Combine(TestFolder.Create(), "Invoice.xsd");
+			File.WriteAllText(source, "<xs:schema targetNamespace='urn:invoice' xmlns='urn:invoice' xmlns:xs='http://www.w3.org/2001/XMLSchema' elementFormDefault='qualified'>"
+				+ "<xs:simpleType name='CurrencyType'><xs:restriction base='xs:string'><xs:enumeration value='EUR'/><xs:enumeration value='USD'/></xs:restriction></xs:simpleType>"
+				+ "<xs:complexType name='AmountType'><xs:simpleContent><xs:extension base='xs:decimal'>"
+				+ "<xs:attribute name='currency' type='CurrencyType' use='required'/></xs:extension></xs:simpleContent></xs:complexType>"
+				+ "<xs:complexType name='InvoiceType'><xs:sequence><xs:element name='Amount' type='AmountType' maxOccurs='2'/></xs:sequence></xs:complexType>"
+				+ "<xs:element name='Invoice' type='InvoiceType'/></xs:schema>");
+			Editor editor = NewEditor();
+			editor.OpenSchema(source);
+			string file = Path.Combine(TestFolder.Create(), "Invoice.xsd");
+			editor.SaveSchema(file, true);
+
+			Func<string, string> invoice = amounts => "<Invoice xmlns='urn:invoice'>" + amounts + "</Invoice>";
+			string amount = "<Amount currency='EUR'>12.50</Amount>";
+			Assert.Empty(Violations(file, invoice(amount)));
+			Assert.Empty(Violations(file, invoice(amount + amount)));
+
+			string[] refused =
+			{
+				"<Amount currency='XXX'>12.50</Amount>",
+				"<Amount>12.50</Amount>",
+				"<Amount currency='EUR'>twelve</Amount>",
+				amount + amount + amount,
+				""
+			};
+			foreach (string content in refused)
+			{
+				// The source has to refuse the document itself, or two empty lists would pass as
+				// agreement.
+				List<string> expected = Violations(source, invoice(content));
+				Assert.NotEmpty(expected);
+				Assert.Equal(expected, Violations(file, invoice(content)));
+			}
 		}
 
 		[Fact]
